Strings can only ever serve English. CurrentLanguage always returns Language.EnglishMaster, so another language file placed under Resources/Localization can never be used. A translation that lacks some ids would also fail hard: a missing id throws KeyNotFoundException.

The wanted outcome has three parts. Callers can choose the language at runtime. Only languages whose file is actually shipped can be chosen, and choosing any other fails clearly. Any id the chosen language lacks falls back to the master English text.

With the default language, the texts and exceptions must stay exactly as they are now.

Today the class hard-wires one language. The CurrentLanguage getter returns Language.EnglishMaster and has no setter. Get decodes "Localization/" + CurrentLanguage into the static _texts dictionary on first use, and the field comment says it is never reloaded. The lookup is a plain indexer, so any id the file lacks throws KeyNotFoundException. That is acceptable while the master file is the only file. It stops working once a second language exists, because translations usually trail the master file by some ids.

The enum member is called EnglishMaster. That name already says what role English should play: it is the reference file every other language is measured against. So I want two behaviours. A language can be chosen at runtime. Lookups in the chosen language fall back to the master file for the ids it lacks. A partial translation then shows English for the missing strings instead of throwing from deep inside a popup or share call.

I also considered making the lookup forgiving in general, for example returning the id name when it is missing everywhere. I reject that. It would change what happens to every caller today, including the default language, and the task only asks for fallback between languages. When the master file lacks an id too, the result must stay the KeyNotFoundException the indexer throws now. The InvalidCastException for a non-string value stays as well.

For state, I replace the single _texts field with three fields. A private _currentLanguage starts at the master language. _texts now holds only the current language's texts and is dropped when the language changes. A separate _masterTexts holds the master file's texts, decoded once and kept for good. A private const MasterLanguage names Language.EnglishMaster so the fallback and the default read the same value. An enum const is legal in C#, and the field initializer may refer to it.

CurrentLanguage gains a setter; its getter keeps the same type and name. The getter returns _currentLanguage, so with nobody setting it the result is still EnglishMaster. FlurryTrackingManager switches on this property and FacebookShare builds an image path from its ToString. Both therefore see exactly what they see now until something chooses another language. If that ever happens, the share image path will carry the other language's name, and that probably still has to be checked against the images actually hosted.

The setter returns early when the value equals the current language, so repeated sets do not throw away decoded texts. Otherwise it checks that a TextAsset exists at the language's path. If none does, it throws ArgumentException and leaves the language unchanged. I prefer failing at the moment of choice to failing later in Get, which would surface as a NullReferenceException on `.text` far from the cause. After a successful change it sets _texts to null, so the next Get decodes the new file lazily. _masterTexts survives because the fallback needs it regardless of language.

The availability check is a small public method that takes a Language. Settings screens can then offer only the languages that are really shipped. It only tests whether Resources.Load returns a TextAsset, and it decodes nothing.

Decoding moves into a private LoadTexts(Language). For the master language it first returns _masterTexts if that is already filled, and it stores the result there after decoding. For any other language it simply decodes. So the master file is decoded at most once, whether the current-language lookup or the fallback reaches it first. When the current language is the master, _texts and _masterTexts are the same dictionary object. The expression is still the same Resources.Load(...).text followed by Json.Decode and a cast. A missing master file therefore fails the same way it does today, with a NullReferenceException inside Get.

Get computes the key from id.ToString() as before and fills _texts if it is null. It then tries TryGetValue on the current texts and returns the cast value when found. Otherwise it indexes the master texts. Take the default language and StringID.LEADERBOARD_SCREEN_UNAVAILABLE. Today that reads _texts["LEADERBOARD_SCREEN_UNAVAILABLE"]. With the change, it finds the same entry through TryGetValue and returns the same string. Now take an id missing from the master file, with the master language current. Today the indexer throws KeyNotFoundException. With the change, TryGetValue fails, the fallback indexes the same dictionary, and the same exception follows. Take instead a hypothetical second language whose file lacks NOTIFICATION_MSG_RECALL_D_20. Today that language cannot even be selected. With the change, the current texts miss, and the master text for that id is returned.

GetFormat, GetMetadataRequestStatusLocErrorMessage, GetCharacterClassLocalizedName and GetCardRarityName all go through Get, so they pick up the language choice and the fallback without changes of their own. A format string taken from the master file still receives its arguments in order. Enum.Parse still throws ArgumentException for a StringID name that does not exist, because that happens before any lookup. The comment on the old _texts field and the one on CurrentLanguage become false, so both are rewritten. The file header and the class summary are updated to describe the per-language load and the fallback.

Tests should pin down four things. With no language set, CurrentLanguage is EnglishMaster and Get returns the master strings. Setting a language with no file throws ArgumentException and leaves CurrentLanguage unchanged. After setting a shipped language, an id present in it returns its translation, and an id absent from it returns the master text. An id absent from both still throws KeyNotFoundException. A further test should switch languages twice and confirm the second switch reads the new file, not stale texts.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized text. The first Get decodes the whole file Resources/Localization/<language>
- * with BestHTTP's Json into a dictionary, and later calls reuse it. Each StringID is looked up by
- * its enum name. The other methods choose a StringID from an enum value, either by a switch or by
- * building the name and parsing it, then go through Get.
+ * Looks up localized text. The first Get after start or after a language change decodes the whole
+ * file Resources/Localization/<language> with BestHTTP's Json into a dictionary, and later calls
+ * reuse it. Each StringID is looked up by its enum name, first in the current language and then,
+ * for ids that language lacks, in the master language's file. The other methods choose a StringID
+ * from an enum value, either by a switch or by building the name and parsing it, then go through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,67 @@
 {
     /// <summary>
     /// Localized texts, read on first use from the current language's file under
-    /// Resources/Localization.
+    /// Resources/Localization, falling back to the master language for missing ids.
     /// </summary>
     public static class Strings
     {
         /// <summary>
-        /// Shared by all calls and never reloaded once decoded.
+        /// The language every text exists in, and the one used until another is chosen.
+        /// </summary>
+        private const Language MasterLanguage = Language.EnglishMaster;
+
+        private static Language _currentLanguage = MasterLanguage;
+
+        /// <summary>
+        /// Texts of the current language, decoded on first use and dropped when the language changes.
         /// </summary>
         private static Dictionary<string, object> _texts;
 
         /// <summary>
-        /// English is the one language shipped.
+        /// Texts of the master language, decoded once and kept across language changes.
+        /// </summary>
+        private static Dictionary<string, object> _masterTexts;
+
+        /// <summary>
+        /// The language texts are read in, the master language until set. Setting a language
+        /// whose file is not shipped throws ArgumentException and keeps the current one.
         /// </summary>
         public static Language CurrentLanguage
         {
             // This enum name is also the resource file name that Get loads.
-            get { return Language.EnglishMaster; }
+            get { return _currentLanguage; }
+            set
+            {
+                if (value == _currentLanguage)
+                {
+                    return;
+                }
+                if (!IsLanguageAvailable(value))
+                {
+                    throw new ArgumentException("No localization file is shipped for " + value, "value");
+                }
+                _currentLanguage = value;
+                // The next Get decodes the new file; the master texts stay for fallback.
+                _texts = null;
+            }
         }
 
         public static string Get(StringID id)
         {
+            string key = id.ToString();
             if (_texts == null)
             {
-                _texts = (Dictionary<string, object>)Json.Decode(Resources.Load<TextAsset>("Localization/" + CurrentLanguage).text);
+                _texts = LoadTexts(_currentLanguage);
             }
-            // The indexer throws KeyNotFoundException when the file lacks the id, and the cast
-            // throws if the value is not a string.
-            return (string)_texts[id.ToString()];
+            object text;
+            if (_texts.TryGetValue(key, out text))
+            {
+                return (string)text;
+            }
+            // An id the current language lacks is read from the master file. Its indexer throws
+            // KeyNotFoundException when the master file lacks the id too, and the cast throws if
+            // the value is not a string.
+            return (string)LoadTexts(MasterLanguage)[key];
         }
 
         public static string GetFormat(StringID id, params object[] args)
@@ -107,5 +142,31 @@
             // The rarity name is upper-cased, so a value named Rare would give CARD_RARITY_RARE.
             return Get((StringID)Enum.Parse(typeof(StringID), "CARD_RARITY_" + rarity.ToString().ToUpperInvariant()));
         }
+
+        /// <summary>
+        /// Whether a localization file for the language is shipped under Resources/Localization.
+        /// </summary>
+        public static bool IsLanguageAvailable(Language language)
+        {
+            return Resources.Load<TextAsset>("Localization/" + language) != null;
+        }
+
+        /// <summary>
+        /// Decodes a language's file. The master file is decoded at most once, whether the current
+        /// language lookup or the fallback needs it first.
+        /// </summary>
+        private static Dictionary<string, object> LoadTexts(Language language)
+        {
+            if (language == MasterLanguage && _masterTexts != null)
+            {
+                return _masterTexts;
+            }
+            Dictionary<string, object> texts = (Dictionary<string, object>)Json.Decode(Resources.Load<TextAsset>("Localization/" + language).text);
+            if (language == MasterLanguage)
+            {
+                _masterTexts = texts;
+            }
+            return texts;
+        }
     }
 }
